The console example only ever controls one light at a time. With several lights linked, switching them all off or giving them a common colour means typing the same command once per light number. The light-control commands should also accept the word "all" in place of the number and send the command to every listed light. The help text should say so.

Today `control` parses `words[1]` with `int.Parse` and checks it against `lights.Count`. It then picks that single entry of `wiz.Lights`, sets the requested property and calls the matching setter. The same function serves `on`, `off`, `toggle`, `level`, `rgb`, `hsv` and `temp`. Typing `off all` has `int.Parse` throw a `FormatException`, which the main loop turns into "bad command: off all (help lists the commands)". The only way to reach every light is one command per number.

I keep the existing switch as the body that acts on one light. I make `control` work out a range of indices instead of a single one. For a number, the range is just `number - 1`. For `all`, it runs from 0 to `lights.Count - 1`. A loop over that range runs the unchanged switch and prints "sent to" plus the light's name each time.

I loop over indices rather than calling a helper that takes a light, because the light's type never appears here and `var light = lights[i]` avoids naming it. A loop over plain indices only needs the `Count` and indexer that the code already uses. Putting the number-or-all choice into `control` also means `run` does not change, since it still routes all seven verbs to `control`.

Edge cases. With no lights linked, `on all` should not be silent, so it prints "no lights", matching what `list` prints in that case. A missing second word still raises `IndexOutOfRangeException` on `words[1]` and becomes "bad command", as before. The value arguments such as `short.Parse(words[2])` are parsed inside the loop. A bad value therefore throws on the first light, before anything is sent, and still becomes "bad command" rather than a partial send. Each light gets its own "sent to" line, so the user sees which lights were addressed. Number handling stays exactly as it is: `on 5` with three lights still prints "no light 5 (list shows them)". The help string gains one line explaining that N may be `all`.

Two examples with three lights listed. `rgb 2 255 0 0` sets R, G and B on light 2, calls `setRGB` and prints "sent to" with its name, before and after the change. `off all` currently prints "bad command: off all (help lists the commands)". With the change it calls `setOff` on lights 1, 2 and 3 and prints three "sent to" lines. A test should pin down three things. First, `all` reaches every light. Second, `all` with an empty list prints "no lights" and sends nothing. Third, out-of-range numbers keep their old message.

@@ -19,6 +19,7 @@
     {
         private const string cHelp =
             "commands: list | on N | off N | toggle N | level N PERCENT | rgb N R G B | hsv N H S% V% | temp N KELVIN\n" +
+            "  (N is a light number from list, or all for every light)\n" +
             "  refresh | raw ADDRESS JSON | link [ADDRESS...] | version | atleast MAJOR MINOR\n" +
             "  entry KEY SKU [ID] [VERSION] [BUNDLE] | entries | set NAME | unset NAME | flag SKU | clear | dev\n" +
             "  driver | mode [NAME] | help | quit";
@@ -146,40 +147,58 @@
         private static void control(string[] words)
         {
             var lights = wiz.Lights;
-            var number = int.Parse(words[1]);
-            if (number < 1 || number > lights.Count)
-            {
-                Console.WriteLine("no light " + number + " (list shows them)");
-                return;
-            }
-            var light = lights[number - 1];
-            switch (words[0])
-            {
-                case "on": light.setOn(); break;
-                case "off": light.setOff(); break;
-                case "toggle": light.setToggle(); break;
-                case "level":
-                    light.I = double.Parse(words[2]) / 100.0;
-                    light.setI();
-                    break;
-                case "rgb":
-                    light.R = short.Parse(words[2]);
-                    light.G = short.Parse(words[3]);
-                    light.B = short.Parse(words[4]);
-                    light.setRGB();
-                    break;
-                case "hsv":
-                    light.H = double.Parse(words[2]);
-                    light.S = double.Parse(words[3]) / 100.0;
-                    light.I = double.Parse(words[4]) / 100.0;
-                    light.setHSV();
-                    break;
-                case "temp":
-                    light.T = int.Parse(words[2]);
-                    light.setT();
-                    break;
-            }
-            Console.WriteLine("sent to " + light.Name);
+            int first, last;
+            if (words[1] == "all")
+            {
+                if (lights.Count == 0)
+                {
+                    Console.WriteLine("no lights");
+                    return;
+                }
+                first = 0;
+                last = lights.Count - 1;
+            }
+            else
+            {
+                var number = int.Parse(words[1]);
+                if (number < 1 || number > lights.Count)
+                {
+                    Console.WriteLine("no light " + number + " (list shows them)");
+                    return;
+                }
+                first = last = number - 1;
+            }
+            for (var i = first; i <= last; i++)
+            {
+                var light = lights[i];
+                switch (words[0])
+                {
+                    case "on": light.setOn(); break;
+                    case "off": light.setOff(); break;
+                    case "toggle": light.setToggle(); break;
+                    case "level":
+                        light.I = double.Parse(words[2]) / 100.0;
+                        light.setI();
+                        break;
+                    case "rgb":
+                        light.R = short.Parse(words[2]);
+                        light.G = short.Parse(words[3]);
+                        light.B = short.Parse(words[4]);
+                        light.setRGB();
+                        break;
+                    case "hsv":
+                        light.H = double.Parse(words[2]);
+                        light.S = double.Parse(words[3]) / 100.0;
+                        light.I = double.Parse(words[4]) / 100.0;
+                        light.setHSV();
+                        break;
+                    case "temp":
+                        light.T = int.Parse(words[2]);
+                        light.setT();
+                        break;
+                }
+                Console.WriteLine("sent to " + light.Name);
+            }
         }
     }
 }
